A ramped output uses one rate for both directions: the value falls exactly as fast as it climbs. Many outputs need a gentle descent after a quick rise, or the reverse, and today the operator has to retype the rate before every change of direction. Let the owner of a ramp optionally supply a second rate control that applies only while the actual value is falling, and let it be withdrawn again later. That control gets the same 0.1 per second lower limit as the existing one. Ramps without it must behave exactly as they do now.

The tick works out a signed difference, the actual value minus the desired one, and when that is not zero it computes a step as the value of NumUpDownRamp times the timer interval in seconds. The sign of the difference plays no part in that product. The step is therefore the same size whether the output has to climb or to fall, and nobody who uses this component can ask for anything else. The information needed to tell the directions apart is already there, a few lines above the place where the rate is read.

With the interval at 100 ms, a shared rate of 5 gives 0.5 per tick. If the actual value is 10 and the desired value is 8, the difference is 2 and the value goes to 9.5, 9.0, 8.5 and then lands on 8, four ticks in all. Going from 8 up to 10 takes the same four ticks. An operator who wants a descent at 1 per second has to change the shared control to 1 first, and then remember to put it back to 5 before the next rise.

I want the second rate to come from a control of the same type as the first, read on every tick. A plain number handed over once would be simpler to store, but it would break the pattern the class follows: the existing rate is live, so turning the control during a ramp takes effect on the next step. A falling rate that ignored the operator until somebody passed it again would be a surprise next to that.

The other question is how the control gets in. The constructor already takes seven arguments, and BMSP_RampOutput and GroupSpeed both call it with exactly those, as do the tests. I could append an optional parameter, but most owners have no use for it, and the choice could then never be changed afterwards. A public method beside SetDesiredRange, which likewise adjusts a ramp after construction, suits this better. Calling SetRampDown with a control turns the feature on, and calling it with null goes back to the shared rate. The constructor signature stays as it is, so those callers compile unchanged.

The constructor also raises the minimum of NumUpDownRamp to 0.1, so that a step never comes out below 0.01 per tick. The falling control needs the same treatment, because a rate of 0 would leave a descent with no meaningful speed. Rather than repeat the expression, I move it into a small static helper, RaiseRateMinimum, and call it from both places. It still takes the larger of the present minimum and 0.1, so a control that already insists on 0.5 keeps 0.5. A control standing at 0 should be pushed up to 0.1 when it is handed over, assuming NumericUpDownExt keeps the usual behaviour of the forms control it is probably derived from.

The choice of rate goes into GetStep, which receives the difference. It starts from the shared control and switches to the falling one only if the difference is above zero and a falling control is present. Take the same example with a falling rate of 1: the step is 0.1, the first tick gives 9.9, and 8 is reached after twenty ticks, or about two seconds. The climb from 8 to 10 still uses 5 and moves to 8.5 on its first tick. Without a falling control the product is the very one computed today, in both directions.

Falling here means toward a lower number, not toward zero. On a range that includes negative values, going from -2 to -4 gives a difference of 2 and takes the falling rate, while -4 to -2 takes the shared one. I think that is the only reading that stays consistent when a ramp crosses zero, and it follows directly from the sign of the difference.

Since the direction is decided afresh on each tick, no extra state has to be kept. If the desired value moves above the actual one in the middle of a descent, the next tick sees a negative difference and uses the shared rate. The comparison of the remaining gap with the step is untouched, so the final step still lands exactly on the desired value whichever rate is in force.

For the assignment in SetRampDown I take the same Lock that guards the actual value, so a tick cannot have its rate source swapped while it is working out a step. The minimum is raised before the control is stored, which means the tick never reads a control whose limit has not been applied yet. The header comment says that the rate comes from a second control, so it has to mention the optional third one as well.

A test should pin down a descent and a climb on the same ramp with rates of 1 and 5, checking the first step of each, 0.1 down and 0.5 up. It should then pass null and check that the descent is back to 0.5. A further case should hand over a control with a minimum of 0 and expect 0.1 afterwards, and one with a minimum of 0.5 and expect it untouched. A ramp that never receives a falling control should show equal steps both ways, which protects the existing owners.

@@ -1,9 +1,10 @@
 /*
  * Drives an output value from a desired-value control using a 100 ms forms timer. When the ramp
  * checkbox is ticked, each tick moves the actual value toward the desired one at a rate per second
- * set by a second control; otherwise it jumps straight there. Every result is clamped to the
- * desired control's range, passed through a conversion delegate into the output's ValueInt and
- * shown in a label. SetValueNoRamp and the tick share a lock around the actual value.
+ * set by a second control, or by an optional third one while the value falls; otherwise it jumps
+ * straight there. Every result is clamped to the desired control's range, passed through a
+ * conversion delegate into the output's ValueInt and shown in a label. SetValueNoRamp and the tick
+ * share a lock around the actual value.
  */
 using BriviNo.Controls;
 using System;
@@ -26,6 +27,10 @@
         private readonly Label LabelActual;
         private readonly NumericUpDownExt NumUpDownDesired;
         private readonly NumericUpDownExt NumUpDownRamp;
+        /// <summary>
+        /// Rate while the actual value falls; null means NumUpDownRamp serves both directions.
+        /// </summary>
+        private NumericUpDownExt NumUpDownRampDown;
         private readonly CheckBox ChkRamp;
         private readonly Func<decimal, int> ValueToValueInt;
         private readonly Timer Timer;
@@ -45,8 +50,7 @@
             ChkRamp = _ChkRamp ?? throw new ArgumentNullException(nameof(_ChkRamp));
             ValueToValueInt = _ValueToValueInt ?? throw new ArgumentNullException(nameof(_ValueToValueInt));
             ValueO = _ValueO ?? throw new ArgumentNullException(nameof(_ValueO));
-            // A rate of at least 0.1 per second gives a step of at least 0.01 per tick.
-            NumUpDownRamp.Minimum = Math.Max(NumUpDownRamp.Minimum, 0.1m);
+            RaiseRateMinimum(NumUpDownRamp);
             Timer = new Timer() {
                 Enabled = true,
                 Interval = 100,
@@ -73,6 +77,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives falling values their own rate per second, read from the given control on every
+        /// tick; rising values keep the shared rate. Falling means toward a lower number, also
+        /// below zero. Passing null returns both directions to the shared rate.
+        /// </summary>
+        public void SetRampDown(NumericUpDownExt _NumUpDownRampDown) {
+            if(_NumUpDownRampDown != null) {
+                RaiseRateMinimum(_NumUpDownRampDown);
+            }
+            lock(Lock) {
+                NumUpDownRampDown = _NumUpDownRampDown;
+            }
+        }
         public void SetDesiredRange(decimal _Minimum, decimal _Maximum) {
             NumUpDownDesired.Minimum = _Minimum;
             NumUpDownDesired.Maximum = _Maximum;
@@ -93,10 +110,10 @@
                     }
                     decimal difference = ValueActual - NumUpDownDesired.Value;
                     if(difference != 0) {
-                        // The step per tick is the rate times the interval in seconds. A rate of 5
-                        // with 100 ms gives 0.5, so a gap of 2.0 closes in four ticks, the last
-                        // one landing exactly on the desired value.
-                        decimal deltaWanted = NumUpDownRamp.Value * ((decimal)Timer.Interval / 1000);
+                        // The step depends on the direction. With a step of 0.5, a gap of 2.0
+                        // closes in four ticks, the last one landing exactly on the desired
+                        // value.
+                        decimal deltaWanted = GetStep(difference);
                         if(Math.Abs(difference) <= deltaWanted) {
                             ValueActual = NumUpDownDesired.Value;
                         } else {
@@ -125,6 +142,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Step per tick for a gap given as actual minus desired value, always positive.
+        /// </summary>
+        private decimal GetStep(decimal _Difference) {
+            NumericUpDownExt numUpDownRate = NumUpDownRamp;
+            // A positive difference means that the actual value has to fall.
+            if(0 < _Difference && NumUpDownRampDown != null) {
+                numUpDownRate = NumUpDownRampDown;
+            }
+            // The step per tick is the rate times the interval in seconds. A rate of 5 with 100 ms
+            // gives 0.5.
+            return numUpDownRate.Value * ((decimal)Timer.Interval / 1000);
+        }
+        private static void RaiseRateMinimum(NumericUpDownExt _NumUpDownRate) {
+            // A rate of at least 0.1 per second gives a step of at least 0.01 per tick.
+            _NumUpDownRate.Minimum = Math.Max(_NumUpDownRate.Minimum, 0.1m);
+        }
         private void SetValueO() {
             // The delegate turns the decimal into the integer form that the output's ValueInt
             // takes.
